The hex board builds a table from grid coordinate to cell index while it is being made, uses it once to wire up neighbours, and then throws it away. After the board exists, the rest of the game has no way to ask which cell sits at a given grid coordinate, or to get the cell component for a given index. All it has is the returned array of game objects. Game logic needs both lookups, so the board should answer them. The answer should be "no cell" for coordinates off the board or before any board has been made.

Today `MakeTable` allocates `pPositionTable`, a `pDiameter` by `pDiameter` square of ints filled with -1. It writes each cell's index into the slot for its skewed grid coordinate and then walks `itsCells` to fill six neighbour slots per cell. After that the table is a dead local. The component array `itsCells` is kept as a private field, but nothing outside the class can read it. A caller gets back only the `GameObject[]`. In the game master, that is the result of `MakeTable(5, 1.1547f)`. Anything the game wants to do by coordinate, such as placing a piece at (2, 4), would force it to rebuild the same mapping from the cells on its own.

The fix that follows from the code is to keep the table and its width on the board as fields, next to `itsCells`, `itsSize` and `itsTableSize`. Then I expose a lookup by grid coordinate. I do not need a second array. Right after the -1 fill I store `itsDiameter = pDiameter` and `itsPositionTable = pPositionTable`. Both names refer to the same array, so the two row loops that follow keep writing into it unchanged. By the time the neighbour pass runs, the field holds the finished mapping and `itsCells` has been filled.

The public lookup is `GetCell(int theX, int theY)`. It returns null when no table exists yet, when either coordinate falls outside 0 to `itsDiameter - 1`, or when the slot is -1. Otherwise it returns `itsCells` at the stored index. The cells store their grid coordinate as a `Vector2` through `SetupCell`, so I add an overload taking a `Vector2`. It rounds each component with `Mathf.RoundToInt` and forwards to the int version. `Mathf` comes from `UnityEngine`, which the file already imports. There is also a third accessor, `GetCellAt(int theIndex)`. The index `SetupCell` hands each cell matches its slot in the returned `GameObject[]`. A caller holding an index from that array can then reach the component without calling `GetComponent` again. It returns null for an index outside `itsCells` or before any board exists.

With the lookup in place, the neighbour pass can use it. Today the pass has six nearly identical blocks. Each sets a slot to null, checks only the bounds that matter for that direction, computes `pIndex` by hand, and checks the table for -1. That is exactly what `GetCell` does. The only difference is that `GetCell` checks all four bounds every time. The extra checks can never fail for a real cell, because its own coordinate already lies inside the square. For direction 0, the old test `pPositionX < pDiameter - 1 && pPositionY < pDiameter - 1` is the same as requiring `pPositionX + 1` and `pPositionY + 1` to be below `pDiameter`. The lower bounds on those values hold trivially. Each of the six blocks becomes one call with the direction offsets from the comment: (+1,+1), (+1,0), (0,−1), (−1,−1), (−1,0) and (0,+1). The neighbour arrays come out identical. The board logic then lives in one place instead of seven.

I considered keeping the six blocks and only adding the accessor next to them. That would leave two pieces of code computing `y * diameter + x` with separate bounds rules, and they could drift apart. I also considered turning the table into a dictionary keyed by coordinate. The square array already exists, is compact for a hexagon, and already encodes "outside" as -1. A dictionary would add allocation and change nothing visible.

Two comments have to change. The header says the table "then links each cell to up to six neighbours". It should also say the table is kept for later lookups by coordinate or index. The comment above the neighbour pass talks about bounds checks staying inside the square. That now describes the lookup rather than the inline code, so it should say the lookup returns null outside the square and on -1 slots, which leaves null at the board edge.

Concrete values for size 3: `pDiameter` is 5, the table has 25 slots and `itsTableSize` is 19. Rows 0, 1 and 2 hold 3, 4 and 5 cells with grid x starting at 0, so they take indices 0 to 11. Row 3 runs j from 1 to 4. Grid (1, 3) is therefore index 12, and (0, 3) is a -1 slot. Today none of these can be asked from outside. With the new lines, `GetCell(0, 0)` returns the component of cell 0 and `GetCell(1, 3)` returns cell 12. `GetCell(0, 3)` and `GetCell(3, 0)` both return null because their slots are -1. `GetCell(5, 0)` and `GetCell(-1, 2)` return null from the range check without touching the array. `GetCell(new Vector2(1f, 3f))` gives the same cell 12.

For the game master's size-5 board, `pDiameter` is 9 and there are 61 cells. Grid (4, 4) is the centre. `GetCell(4, 4)` returns it, and its six neighbours are exactly the cells `GetCell` gives at the six offsets. This is a good consistency property to pin in a test.

Edge cases: a lookup before `MakeTable` has ever succeeded must not throw. `itsPositionTable` is null then, so `GetCell` returns null, and `GetCellAt` checks `itsCells` for null the same way. An illegal size only prints and returns null, as before. It does not touch the stored fields. After a previous good call, the lookup keeps answering for the board that still exists as children, which is the honest answer. If `MakeTable` runs twice with legal sizes, the fields are replaced by the new board. That matches how `itsCells` already behaves.

Nothing a current caller does changes. The scene setup still assigns `itsCell` on the added component, and the game master still gets the same 61 game objects in the same order. The `MakeTable` signature, the return value, the `print` text for an illegal size, and the neighbour arrays handed to `SetNextCells` all stay as they are. The local `pIndex` is still used by the two creation loops, so it stays declared. It is simply no longer reused in the neighbour pass.

A test should build a size-3 board and check every occupied slot. For each j and i that produced a cell, `GetCell(j, i)` must return the cell whose index came from that slot, and `GetCellAt` of that index must return the same cell. It should assert null for all -1 slots, for coordinates just outside 0 to 4 on each side, and for any lookup on a fresh component before `MakeTable`. For the neighbour rewrite, compare the six neighbours of every cell against the old rules. In particular, corner cells such as index 0 should have null in directions 2, 3 and 4. A rounding check with a `Vector2` like (0.9, 3.1) should land on cell 12.

The header and the neighbour comment are the only prose that goes stale. The direction list stays accurate. I keep the file's conventions: `its` for fields, `the` for parameters, `p` for locals, tabs, unbraced single-line ifs and a short comment above each public method.

@@ -2,8 +2,8 @@
  * Builds a hexagon-shaped board of cells with side length theSize. Copies of the cell prefab are
  * created as children and placed on a hex lattice. Each cell gets an index, a skewed grid
  * coordinate and a doubled-width hex position. A table from grid coordinate to index then links
- * each cell to up to six neighbours. The created objects are returned, or null when the size is
- * below 2.
+ * each cell to up to six neighbours. The table is kept so that cells can later be looked up by
+ * grid coordinate or by index. The created objects are returned, or null when the size is below 2.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
 	HexCoordinateCell[] itsCells;
 	int itsSize;
 	int itsTableSize;
+	int itsDiameter;
+	int[] itsPositionTable;
 
 	public GameObject[] MakeTable (int theSize, float theGridSize) {
 		// About sqrt(3)/2, the row spacing of a hex grid with unit cell spacing.
@@ -33,6 +35,10 @@
 			pPositionTable = new int[pDiameter * pDiameter];
 			for (int i = 0; i < pDiameter * pDiameter; ++i)
 				pPositionTable[i] = -1;
+			// Kept on the board so that GetCell can answer after construction; the loops below
+			// fill the same array.
+			itsDiameter = pDiameter;
+			itsPositionTable = pPositionTable;
 			// Hex x moves by 2 per cell and is scaled by 0.5, so horizontal neighbours are one
 			// grid size apart.
 			pDistanceH = new Vector2(0.5f, HEIGHT) * theGridSize;
@@ -75,49 +81,19 @@
 				}
 			}
 			// Directions in grid steps: 0 is (+1,+1), 1 is (+1,0), 2 is (0,−1), 3 is (−1,−1), 4 is
-			// (−1,0) and 5 is (0,+1). Bounds checks stay inside the square, and a -1 slot leaves
-			// null at the board edge.
+			// (−1,0) and 5 is (0,+1). GetCell returns null outside the square and on -1 slots,
+			// which leaves null at the board edge.
 			foreach (HexCoordinateCell cell in itsCells) {
 				if (cell) {
 					pPositionX = cell.RefPositionX();
 					pPositionY = cell.RefPositionY();
 					pNextCell = new HexCoordinateCell[6];
-					pNextCell[0] = null;
-					if (pPositionX < pDiameter - 1 && pPositionY < pDiameter - 1) {
-						pIndex = (pPositionY + 1) * pDiameter + (pPositionX + 1);
-						if (0 <= pPositionTable[pIndex])
-							pNextCell[0] = itsCells[pPositionTable[pIndex]];
-					}
-					pNextCell[1] = null;
-					if (pPositionX < pDiameter - 1) {
-						pIndex = pPositionY * pDiameter + (pPositionX + 1);
-						if (0 <= pPositionTable[pIndex])
-							pNextCell[1] = itsCells[pPositionTable[pIndex]];
-					}
-					pNextCell[2] = null;
-					if (0 < pPositionY) {
-						pIndex = (pPositionY - 1) * pDiameter + pPositionX;
-						if (0 <= pPositionTable[pIndex])
-							pNextCell[2] = itsCells[pPositionTable[pIndex]];
-					}
-					pNextCell[3] = null;
-					if (0 < pPositionX && 0 < pPositionY) {
-						pIndex = (pPositionY - 1) * pDiameter + (pPositionX - 1);
-						if (0 <= pPositionTable[pIndex])
-							pNextCell[3] = itsCells[pPositionTable[pIndex]];
-					}
-					pNextCell[4] = null;
-					if (0 < pPositionX) {
-						pIndex = pPositionY * pDiameter + (pPositionX - 1);
-						if (0 <= pPositionTable[pIndex])
-							pNextCell[4] = itsCells[pPositionTable[pIndex]];
-					}
-					pNextCell[5] = null;
-					if (pPositionY < pDiameter - 1) {
-						pIndex = (pPositionY + 1) * pDiameter + pPositionX;
-						if (0 <= pPositionTable[pIndex])
-							pNextCell[5] = itsCells[pPositionTable[pIndex]];
-					}
+					pNextCell[0] = GetCell(pPositionX + 1, pPositionY + 1);
+					pNextCell[1] = GetCell(pPositionX + 1, pPositionY);
+					pNextCell[2] = GetCell(pPositionX, pPositionY - 1);
+					pNextCell[3] = GetCell(pPositionX - 1, pPositionY - 1);
+					pNextCell[4] = GetCell(pPositionX - 1, pPositionY);
+					pNextCell[5] = GetCell(pPositionX, pPositionY + 1);
 					cell.SetNextCells(pNextCell);
 				}
 			}
@@ -127,4 +103,33 @@
 		}
 		return pCells;
 	}
+
+	// Returns the cell at grid coordinate (theX, theY), or null when the coordinate lies outside
+	// the board or no board has been made yet.
+	public HexCoordinateCell GetCell (int theX, int theY) {
+		int pIndex;
+
+		if (itsPositionTable == null)
+			return null;
+		if (theX < 0 || itsDiameter <= theX || theY < 0 || itsDiameter <= theY)
+			return null;
+		pIndex = itsPositionTable[theY * itsDiameter + theX];
+		if (pIndex < 0)
+			return null;
+		return itsCells[pIndex];
+	}
+
+	// Same as above for a grid coordinate stored as a vector; each component is rounded to the
+	// nearest whole number.
+	public HexCoordinateCell GetCell (Vector2 thePosition) {
+		return GetCell(Mathf.RoundToInt(thePosition.x), Mathf.RoundToInt(thePosition.y));
+	}
+
+	// Returns the cell with the given index, matching the order of the objects returned by
+	// MakeTable, or null when the index is out of range or no board has been made yet.
+	public HexCoordinateCell GetCellAt (int theIndex) {
+		if (itsCells == null || theIndex < 0 || itsCells.Length <= theIndex)
+			return null;
+		return itsCells[theIndex];
+	}
 }
